When an administrator's standards lock the author rule or the scale, the settings rows disable those controls and attach the lock explanation to them as a tooltip. WinForms never shows a tooltip for a disabled control, so the explanation cannot be seen at the one moment it matters. Users see a greyed-out control with no reason given. The lock reason should appear when hovering the row itself, for both the author row and the scale row. Unlocked rows should behave as they do today, and a lock tip must not linger on a row once it is unlocked.

Today the author row's refresh reads both locks, `Standards.IsLocked(StandardItem.Author)` and `Standards.IsLocked(StandardItem.Scale)`. It sets `rule.Enabled = !author` and `scale.Enabled = !scaleLocked`, then passes `Standards.LockTip` to `tips.SetToolTip` on those same two controls whenever they are locked. The intent is plain: a locked control is greyed out, and hovering it explains why. The readout row's tooltip even promises this, saying locked items show disabled together with the lock text.

The cause of the failure is how WinForms delivers mouse input. A disabled child control gets no mouse messages, because they go to its parent. A ToolTip component therefore never sees the pointer enter the disabled ComboBox and never pops up. Every call to `SetToolTip(rule, Standards.LockTip)` and `SetToolTip(scale, Standards.LockTip)` is dead in exactly the state it was written for. The only tooltip that ever appears is the helpful "How your name is written…" text, because that is set while the control is enabled.

The row needs something that stays enabled and sits next to the disabled control. The caption label is the natural choice. It is never disabled, a user hovering a greyed row will naturally hit it, and it already belongs to the row. For the author row, I keep a reference to the "Author shown as:" label instead of adding it inline, and refresh gives it the same text as `rule`. When locked, that text is the lock tip. When unlocked, it is the usual description, which does no harm on the caption.

Two other options come to mind. Putting the tooltip on `grid` would catch hovers over the disabled control, since the parent gets those messages. But it would also show the lock text over every other row in the grid, which is wrong. Wrapping the ComboBox in an enabled panel changes the layout and the accessibility tree for little gain. The caption label needs no layout change.

The scale row is harder, because its label belongs to the caller. SettingsForm passes `grid` and `_scale` together, so the scale control probably sits in this same grid with its caption in the column to its left. I add a small helper for this. It returns null when the control's parent is not the grid. Otherwise it asks `grid.GetPositionFromControl` for the control's cell and returns whatever `GetControlFromPosition(column - 1, row)` holds, if that is a Label. A column below 1 or a negative row, which is what an unplaced control reports, also gives null. When the helper finds nothing, the scale keeps only its own tooltip as today, which is no worse than now and throws nothing. I look the caption up once, before the author row adds its own controls, and store it for refresh. It must be declared above the local function, because refresh captures it and C# forbids using a local before its declaration.

The scale caption follows the same rule as the scale control. It gets `Standards.LockTip` while locked and empty text otherwise. This keeps the existing guarantee, noted in the comment above the scale tooltip call, that an earlier lock tip is cleared once the scale is unlocked. That comment and the file's header describe tips only on the controls, so both need to mention the captions now. One edge case remains. If the caller has its own ToolTip on the scale label, both components could show while locked. They are separate components, and our empty text clears only ours, so the caller's text is never overwritten.

Here is an example with the author rule locked and the scale unlocked. Now, `rule.Enabled` is false, `rule` carries the lock tip, and hovering anywhere on the row shows nothing. After the change, hovering "Author shown as:" shows the lock tip. The scale and its caption both get "", so nothing lingers. In a second example the scale is locked and sits in column 1 with its label in column 0. Today the lock tip is attached only to the disabled `scale`, where it never appears. After the change, the label at column 0 carries it as well and shows it on hover.

Nothing else changes. The readout row's label is never disabled, so its tooltip already works. The disposal handler still disposes `tips`, which also drops the caption tips, since they live on the same component. The `loading` guard and `SetAuthorRule` are not involved. The caller's `AddAuthorRow(grid, _scale)` call compiles and behaves as before, apart from the new caption tooltips.

A test should lock the author rule and check that `tips.GetToolTip` returns `Standards.LockTip` for the author caption. It should then unlock the rule and check for the descriptive text. It should put `scale` in column 1 beside a label, lock the scale, and check that the label gets the lock tip and then "" after unlocking. Finally, it should pass a scale that sits outside the grid and confirm that refresh runs without error and that only `scale` receives a tip.

@@ -3,7 +3,8 @@
  * state. Each row defines a local refresh that re-reads that state and subscribes it to change
  * events. On grid disposal the row unsubscribes refresh and disposes its tooltip. Refresh also
  * runs once at the end to fill the initial values. The author row also enables or disables the
- * caller's scale control according to its own lock.
+ * caller's scale control according to its own lock. A disabled control never shows a tooltip, so
+ * each lock tip is also set on the caption label beside the control, which stays enabled.
  */
 namespace Allelin;
 
@@ -20,6 +21,10 @@
         rule.Items.AddRange(["Full name", "Initials"]);
         rule.AccessibleName = "Author shown as";
         var tips = new ThemedToolTip();
+        var caption = new Label { Text = "Author shown as:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 12, 3) };
+        // Found before this row adds its own controls; null when the scale control does not sit in
+        // this grid with a label to its left.
+        var scaleCaption = CaptionFor(grid, scale);
         // Set while refresh assigns SelectedIndex, so the handler does not write that programmatic
         // change back through SetAuthorRule.
         bool loading = false;
@@ -36,12 +41,19 @@
             bool author = Standards.IsLocked(StandardItem.Author);
             bool scaleLocked = Standards.IsLocked(StandardItem.Scale);
             rule.Enabled = !author;
-            tips.SetToolTip(rule, author ? Standards.LockTip : "How your name is written into new markups and replies");
+            string ruleTip = author ? Standards.LockTip : "How your name is written into new markups and replies";
+            tips.SetToolTip(rule, ruleTip);
+            // A disabled control shows no tooltip, so the caption carries the same text and the lock
+            // reason stays reachable by hovering the row.
+            tips.SetToolTip(caption, ruleTip);
             scale.Enabled = !scaleLocked;
-            // Empty text replaces an earlier lock tip once scale is unlocked.
-            tips.SetToolTip(scale, scaleLocked ? Standards.LockTip : "");
+            // Empty text replaces an earlier lock tip, on the control and its caption, once scale is
+            // unlocked.
+            string scaleTip = scaleLocked ? Standards.LockTip : "";
+            tips.SetToolTip(scale, scaleTip);
+            if (scaleCaption != null) tips.SetToolTip(scaleCaption, scaleTip);
         }
-        grid.Controls.Add(new Label { Text = "Author shown as:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 12, 3) });
+        grid.Controls.Add(caption);
         grid.Controls.Add(rule);
         Standards.Changed += refresh;
         AppSettings.Changed += refresh;
@@ -77,4 +89,14 @@
         grid.Disposed += (_, _) => { Standards.Changed -= refresh; tips.Dispose(); };
         refresh();
     }
+
+    /// <summary>The label directly left of <paramref name="control"/> in <paramref name="grid"/>, or
+    /// null when the control sits elsewhere or has no label beside it.</summary>
+    private static Label? CaptionFor(TableLayoutPanel grid, Control control)
+    {
+        if (control.Parent != grid) return null;
+        var at = grid.GetPositionFromControl(control);
+        if (at.Column < 1 || at.Row < 0) return null;
+        return grid.GetControlFromPosition(at.Column - 1, at.Row) as Label;
+    }
 }
